Regenerating a report's preview takes several separate calls to DB, and the lock is released between them. Other threads can read a half-replaced preview, edit its detail rows, or delete the report midway. Callers need a single RebuildPreview operation that takes a report id and returns what the preview insert returns, or 0 on failure or when the report or its employee list is missing. The old preview must survive unless the new events have been computed. Preview and detail reads, detail edits and report deletion must wait for a rebuild in progress. Other results stay as they are.

The file header describes the class as a forwarder: each method sets the thread up, makes one data-access call inside a try block, and logs any exception rather than rethrowing it. Most writes and the GetPreviewByUser read share objUpdateLock. That serializes single calls, and it does nothing for a sequence of them. Regenerating a preview is a sequence: the events have to be computed, the old preview removed and a new one inserted. Between any two of those calls the lock is free.

There is a second weakness in how errors travel. The header says exceptions are logged and swallowed, inserts return 0 and void methods simply return. A caller chaining these methods therefore cannot tell that a void step failed. If the computation breaks, the caller goes on to delete the old preview and insert one built on stale events, with only a log entry to show for it. So the sequence belongs inside DB, where one try block can cover all of it.

Holding the lock over the sequence is not enough while some neighbours ignore it. UpdateDetailGrid and DeleteTAReport both say in their comments that they run without objUpdateLock, and their bodies confirm it. GetDetailByPreview and GetTAPreviewDS also go straight to the data-access objects. Each of them could slip in between the deletion and the insertion, however carefully the rebuild itself is locked.

I want RebuildPreview(int IdReport) to take the lock once, load the report, load its employees, compute the events, delete the previews of that report and insert the new one. Taking only the id means the report is read under the same lock that its deletion now needs. If a caller passed in a report object instead, the report might already have been deleted by the time the lock is acquired, and the rebuild would produce a preview for something that no longer exists.

The order of the steps matters. I could delete first and compute afterwards, but then a failure in the computation would leave the report with no preview at all. Computing first means that an exception from ComputeTAEvents leaves the method before DeletePreviewByReport is reached, so the old preview is untouched. The computation probably does not depend on the old preview being gone, because it receives only the report and the employees, but that should be checked in TAEventsDB.

Inside the new method I call the BaseDB instances directly and do not reuse DB's own wrappers. Monitor locks are reentrant, so nesting the wrappers would not deadlock, but they swallow exceptions, and swallowing is exactly what must not happen between steps. With direct calls, the first exception jumps to the single catch, is logged in the file's usual way and becomes 0, which is already the failure value for inserts here.

Take report 7 with a stored preview. Today, if one thread is halfway through regenerating it and another calls DeleteTAReport(7), that method goes straight to TAReportDB, because nothing in its body waits, and the later insert may then create a preview for a deleted report. With the new lines, DeleteTAReport(7) blocks until the rebuild has finished and then deletes the report. If the deletion gets the lock first, the rebuild looks the report up afterwards, and a null result makes it return 0 without touching the previews.

The read side behaves the same way. Today GetTAPreviewDS(7) calls TAPreviewDB at once, so it can run after the old preview is deleted and before the new one is inserted, and it would probably return a DataSet without any preview rows. Under the new lines it waits for objUpdateLock and sees the state either before or after the rebuild. GetDetailByPreview needs the same treatment because detail rows probably hang off the preview being replaced. Neither method's catch block changes, and since the lock sits inside the try, logging and any retry happen after it has been released.

I considered a separate lock just for previews, or a reader-writer lock. Either would let unrelated writes carry on during a rebuild, but the existing preview writes already use objUpdateLock, so a second lock would have to be taken by all of them too, and it would bring an ordering question between two locks. GetPreviewByUser already sets the pattern of a preview read taking the shared lock, so following it is the smaller and more predictable choice. The price is that a long computation now holds up preview reads, detail edits and report deletions as well. That waiting is the purpose of the request, but it is a cost that callers will notice.

Two cases need an explicit answer before anything is written. If the report lookup gives null, there is nothing to rebuild and the result is 0. If the employee lookup gives null, I treat it as a failed lookup and also return 0, leaving the old preview in place. An empty employee array is different: it is a legitimate answer meaning that the report covers nobody, so the rebuild goes ahead and the new preview replaces the old one. Whether TAReportDB reports a missing id with null or with some blank object still has to be checked.

One gap remains and I would rather state it than hide it. If the insertion throws after the deletion has succeeded, the old preview is gone and the method returns 0. A lock is not a transaction, and nothing in DB offers one. Reading the old preview first and putting it back would need knowledge of how previews and detail rows are keyed, which belongs in TAPreviewDB. The comment on the method should say so, so that a caller who gets 0 knows a new attempt may be needed.

The lock also does not refresh ids that a client already holds. Someone who read a preview id before the rebuild and then calls GetDetailByPreview or UpdateDetailGrid is probably referring to something that has been replaced. The new lines only guarantee that such a call does not land in the middle. After a rebuild, clients should reload the preview, and that is not something this class can do for them.

Several comments stop being true and have to follow the code. The header says that only most writes are locked and names GetPreviewByUser as the one locked read, GetBreaks carries a general remark that reads are not locked, and GetPreviewByUser claims to differ from every other read. UpdateDetailGrid and DeleteTAReport describe themselves as unlocked. Left alone, these would mislead the next person who reasons about concurrency here, which is the very subject of the change.

A test should pin down the order and the exits: report and employees loaded, then events, deletion and insertion, with the insert's value returned unchanged. It should make the computation throw and check that 0 comes back and no deletion took place, and it should use an unknown id and check the same. For the locking, a test can hold a rebuild inside the computation on one thread, start GetTAPreviewDS, GetDetailByPreview, UpdateDetailGrid and DeleteTAReport on others, and check that none of them reaches its data-access object until the rebuild is released. Because BaseDB hands out singletons, substituting the data-access objects probably takes some setup.

@@ -2,11 +2,12 @@
  * Forwards time-attendance operations on breaks, payments, previews, detail rows, readers, reports
  * and status-map items from DB to the singleton data-access objects reached through
  * BaseDB<T>.Instance, passing arguments through unchanged. Every method first calls
- * SetThreadPriorityAndCulture, then makes one data-access call inside a try block. Most writes,
- * and the GetPreviewByUser read, run under the shared objUpdateLock field, so they are serialized
- * against one another. Exceptions from the data-access call are logged through
+ * SetThreadPriorityAndCulture, then makes one data-access call inside a try block, except
+ * RebuildPreview, which makes several of them under a single lock. All writes, and the reads of
+ * previews and their detail rows, run under the shared objUpdateLock field, so they are serialized
+ * against one another. Exceptions from the data-access calls are logged through
  * RILCommonDebug.ErrorLog and not rethrown. After that, reads may call themselves again or return
- * null, inserts return 0, and void methods simply return.
+ * null, inserts and RebuildPreview return 0, and void methods simply return.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reads are not locked, so they can run while a locked write is in progress.
+        /// Like every read here outside previews and their detail rows, this one is not locked, so
+        /// it can run while a locked write is in progress.
         /// </summary>
         public TABreakInfo[] GetBreaks()
         {
@@ -189,7 +191,12 @@
             SetThreadPriorityAndCulture();
             try
             {
-                return BaseDB<TADetailDB>.Instance.GetDetailByPreview(IdPreview);
+                // Locked so that the rows are never read while RebuildPreview is replacing the
+                // preview they belong to.
+                lock (objUpdateLock)
+                {
+                    return BaseDB<TADetailDB>.Instance.GetDetailByPreview(IdPreview);
+                }
             }
             catch (Exception ex)
             {
@@ -207,7 +214,12 @@
             SetThreadPriorityAndCulture();
             try
             {
-                return BaseDB<TAPreviewDB>.Instance.GetTAPreviewDS(IdReport);
+                // Locked so that the DataSet shows the preview from before or after a rebuild,
+                // never the gap between its deletion and the new insert.
+                lock (objUpdateLock)
+                {
+                    return BaseDB<TAPreviewDB>.Instance.GetTAPreviewDS(IdReport);
+                }
             }
             catch (Exception ex)
             {
@@ -217,15 +229,18 @@
         }
 
         /// <summary>
-        /// Unlike the other writes in this file, this call is not made under objUpdateLock, so it
-        /// can run alongside them.
+        /// Updates the detail row under objUpdateLock, so an edit cannot land in the middle of a
+        /// preview rebuild. Errors are only logged.
         /// </summary>
         public void UpdateDetailGrid(TADetailsInfo Detail)
         {
             SetThreadPriorityAndCulture();
             try
             {
-                BaseDB<TADetailDB>.Instance.UpdateDetailGrid(Detail);
+                lock (objUpdateLock)
+                {
+                    BaseDB<TADetailDB>.Instance.UpdateDetailGrid(Detail);
+                }
             }
             catch (Exception ex)
             {
@@ -421,8 +436,52 @@
         }
 
         /// <summary>
-        /// This read takes objUpdateLock, unlike the other reads here, so it waits for any locked
-        /// write in progress.
+        /// Regenerates the preview of a stored report as one step: loads the report and its
+        /// employees, computes the events, then replaces the old preview with a new one. The lock is
+        /// held throughout, so no other locked call sees or changes an intermediate state. Returns
+        /// the value from TAPreviewDB.InsertPreview, or 0 when the report or its employee list is
+        /// missing or any step throws.
+        /// </summary>
+        public int RebuildPreview(int IdReport)
+        {
+            SetThreadPriorityAndCulture();
+            try
+            {
+                lock (objUpdateLock)
+                {
+                    // The data-access objects are called directly, because the methods of this
+                    // class swallow exceptions and a failed step has to stop the ones after it.
+                    TAReportInfo reportInfo = BaseDB<TAReportDB>.Instance.GetTAReportById(IdReport);
+                    if (reportInfo == null)
+                    {
+                        return 0;
+                    }
+
+                    EmployeeInfo[] empInfos = BaseDB<TAReportDB>.Instance.GetEmployeesByReport(reportInfo);
+                    if (empInfos == null)
+                    {
+                        return 0;
+                    }
+
+                    // The events come first, so a failed computation leaves the old preview alone.
+                    BaseDB<TAEventsDB>.Instance.ComputeTAEvents(reportInfo, empInfos);
+
+                    // There is no transaction here: if the insert throws, the old preview is
+                    // already gone and the caller has to rebuild again.
+                    BaseDB<TAPreviewDB>.Instance.DeletePreviewByReport(IdReport);
+                    return BaseDB<TAPreviewDB>.Instance.InsertPreview(reportInfo, empInfos);
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// This read takes objUpdateLock, as the other reads of previews and detail rows do, so it
+        /// waits for any locked write in progress.
         /// </summary>
         public TAPreviewInfo[] GetPreviewByUser(int IdReport, int IdUser)
         {
@@ -622,15 +681,18 @@
         }
 
         /// <summary>
-        /// Runs without objUpdateLock, unlike DeletePreviewByReport, so it is not serialized
-        /// against the locked writes. A failure is only logged.
+        /// Deletes the report under objUpdateLock, so it cannot disappear while RebuildPreview is
+        /// working on it. A failure is only logged.
         /// </summary>
         public void DeleteTAReport(int IdReport)
         {
             SetThreadPriorityAndCulture();
             try
             {
-                BaseDB<TAReportDB>.Instance.DeleteTAReport(IdReport);
+                lock (objUpdateLock)
+                {
+                    BaseDB<TAReportDB>.Instance.DeleteTAReport(IdReport);
+                }
             }
             catch (Exception ex)
             {
